The test helper for the connector can only take one snapshot of the log: everything written since the connector first started, read at the moment of the call. Log lines are written by background threads, so a test that checks for an entry right after triggering it may read before it arrives. Nor can a test look only at what one action wrote. Tests need a way to wait, for a bounded time, until a given text shows up in the log. They should optionally search only from a point they mark just before acting.

Today `Bridge` records `LogMark`, the byte length of the log when `Start` first runs. `LogSinceStart` opens the log with `FileShare.ReadWrite`, seeks to `LogMark` and returns the rest of the file. That is one read with no waiting. The connector runs on a background thread started from `Start`. Tests also launch a second `Program.Main` on its own thread and then call `LogSinceStart` straight away. Whatever that thread logs after the read is missed.

For a negative check like `Assert.DoesNotContain` a missed line makes the test pass without proving anything. For a positive check it makes the test flaky. Every test also searches the whole log since the first start, so an entry written by an earlier test in the same run can satisfy a later one.

What I want is a polling read. Given a text, reread the log every 50 ms until it contains the text or a timeout passes. Then return what was last read rather than throw. The caller keeps writing `Assert.Contains(text, Bridge.WaitForLog(text))`, and when the text never appears xUnit's failure message shows the actual log. A `TimeoutException` would hide that. For the "only after this point" case I add `LogEnd()`, which returns the current byte length of the log, or 0 when the file does not exist yet. A test calls it before acting and passes the result to `WaitForLog`.

`Start` computes exactly that value inline today: `File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0`. I move that expression into `LogEnd` and have `Start` assign `LogMark = LogEnd();`. The value is the same, and there is one definition of "where the log ends now". Likewise the body of `LogSinceStart` becomes a private `LogFrom(long mark)` carrying the existing `FileShare.ReadWrite` comment. `LogSinceStart` becomes `LogFrom(LogMark)`. Its behaviour does not change: same seek, same read. It still throws `FileNotFoundException` if the log does not exist, so callers using it as before get what they get now.

C# does not allow a static field like `LogMark` as a default parameter value. So `WaitForLog` takes `long since = -1` and treats any negative value as "use `LogMark`". The timeout defaults to 5000 ms. I time it with `Stopwatch`, which needs `using System.Diagnostics;`, rather than counting loop iterations. The file read itself takes time, so iteration counts would drift.

One edge case is a log that does not exist yet when polling begins. `WaitForLog` checks `File.Exists` before each read and keeps polling, instead of failing on the first attempt the way `LogSinceStart` would. If the file is shorter than the mark, seeking past the end just reads an empty string and polling continues. The text is searched with `string.Contains`, which is ordinal.

Example: a test marks `long m = Bridge.LogEnd();` while the log is 1200 bytes. It then starts a second connector, whose line about the busy port is appended 300 ms later. Today `Bridge.LogSinceStart()` called right after starting the thread returns only what was there from `LogMark` up to 1200 bytes, without the new line. With the new helper, `Bridge.WaitForLog("No se pudo abrir el puerto", m)` polls about six times and returns the text from byte 1200 onward, now holding that line. If it never comes, the call returns after 5000 ms with whatever was written after byte 1200, and the assertion fails with that content in view.

The `LogMark` doc comment says `LogSinceStart` reads only from that point. I extend it to say `WaitForLog` uses it too when no mark is given. A test of the helper itself should check three things. First, a text already in the log returns immediately. Second, a text that never appears returns within roughly the timeout. Third, passing `LogEnd()` from just before an action excludes entries written earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -13,8 +14,8 @@
     public const string Page = "https://laserweb.example";
     public static readonly string LogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanvedorLaser", "conector.log");
     /// <summary>
-    /// Byte length of the log when the first Start ran; LogSinceStart reads only from here on, so
-    /// entries from earlier runs are not searched.
+    /// Byte length of the log when the first Start ran; LogSinceStart, and WaitForLog when given no
+    /// mark, read only from here on, so entries from earlier runs are not searched.
     /// </summary>
     public static long LogMark;
     static readonly object gate = new object();
@@ -29,7 +30,7 @@
     public static void Start() {
         lock (gate) {
             if (started) return;
-            LogMark = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+            LogMark = LogEnd();
             Thread t = new Thread(() => Main("--consola", "--sin-instalar")); t.IsBackground = true; t.Start();
             // Polls /api/hello up to 100 times, 100 ms apart (about 10 s in all). A refused
             // connect throws SocketException and is retried. If no attempt succeeds, started stays
@@ -39,10 +40,31 @@
     }
     /// <summary>El sustituto de la máquina en 127.0.0.1:50200, con el conector ya arrancado.</summary>
     public static RuidaMachine Machine { get { Start(); lock (gate) return machine ?? (machine = new RuidaMachine(0x88)); } }
-    public static string LogSinceStart() {
+    public static string LogSinceStart() { return LogFrom(LogMark); }
+    /// <summary>
+    /// Byte length of the log right now (0 if it does not exist yet). Take it just before an action
+    /// and pass it to WaitForLog to search only what is written after that point.
+    /// </summary>
+    public static long LogEnd() { return File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0; }
+    /// <summary>
+    /// Rereads the log from since (LogMark when negative) every 50 ms until it contains text or
+    /// timeoutMs passes, and returns what it last read, so that an Assert.Contains on the result
+    /// shows the log when the text never appears. The log may not exist yet when polling begins.
+    /// </summary>
+    public static string WaitForLog(string text, long since = -1, int timeoutMs = 5000) {
+        if (since < 0) since = LogMark;
+        Stopwatch w = Stopwatch.StartNew();
+        string log = "";
+        while (true) {
+            if (File.Exists(LogFile)) log = LogFrom(since);
+            if (log.Contains(text) || w.ElapsedMilliseconds >= timeoutMs) return log;
+            Thread.Sleep(50);
+        }
+    }
+    static string LogFrom(long mark) {
         // FileShare.ReadWrite lets the log be read while the connector still holds it open for
         // writing.
-        using (var f = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { f.Position = LogMark; return new StreamReader(f).ReadToEnd(); }
+        using (var f = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { f.Position = mark; return new StreamReader(f).ReadToEnd(); }
     }
 
     /// <summary>Respuesta completa (cabeceras y cuerpo).</summary>
